The custom scroll bar ignores the mouse wheel. Rolling the wheel over it does nothing, while a standard scroll bar would scroll. Users expect the wheel to move the position by the system's lines-per-notch setting. If the system is set to scroll a page per notch, it should move by a page. Small touchpad deltas should add up rather than be lost. Each wheel move should raise ChangePos like a button press does.

LightScroll handles mouse down, move, leave and up, but it does not override OnMouseWheel. The only ways to change the position from the mouse are the arrow buttons, a track click and a grip drag, so a wheel notch over the bar has no effect. The control already has what a wheel step needs. MoveGripByPos clamps the position to Minimum..Maximum, moves the grip through SetGripByPos, raises ChangePos and repaints. The grid listens to ChangePos on both bars, so a wheel step driven through that method reaches the grid the same way a button press does.

I want to follow the system's wheel settings rather than hard-code a step. SystemInformation is part of System.Windows.Forms, which the file already imports. It provides MouseWheelScrollDelta for the size of one notch and MouseWheelScrollLines for the lines per notch. That value is -1 when the user chose "one screen at a time", and in that case LargeChange is the natural step, since it is also the page step for track clicks. Otherwise the step is the line count times SmallChange. A line count of 0 gives a step of 0, and MoveGripByPos already returns early for 0, so nothing moves and no event fires. I route the wheel through MoveGripByPos rather than MoveGripByPix. The wheel is a position-based input like the buttons, and the pixel path only raises ChangePos when the mapped position changes.

Precision touchpads send deltas much smaller than a notch. Plain integer division would turn them into zero every time. I keep a running _wheelDelta, take the whole notches out of it, and leave the remainder for later. Integer division truncates toward zero, so a negative total of -200 gives -1 notch and leaves -80, which stays consistent in sign. A positive Delta means the wheel rolled away from the user, and that should move towards Minimum, so the move is the negated notch count times the step. While _capture is true the grip follows the pointer in OnMouseMove, using _lastMouseDownPos. A wheel move during that drag would fight the pointer, so the wheel is ignored until mouse up or mouse leave clears the flag.

Take position 50, Maximum 100, three lines per notch and a Delta of -120. Today nothing happens. With the new handler the notch count is -1 and the step is 3, so MoveGripByPos(3) sets the position to 53 and raises ChangePos. With a page-per-notch setting and LargeChange 10, the same notch moves to 60. Three touchpad events of -40 each do nothing on the first two, then move by 3 on the third. At Maximum, a further notch clamps and still raises ChangePos, matching what the end button does there.

Tests should cover these cases:
- A positive Delta lowers the position and a negative one raises it.
- Partial deltas add up to one step.
- The -1 setting uses LargeChange.
- The wheel is ignored during a drag.
- The result clamps at 0 and Maximum.

@@ -37,6 +37,11 @@
         /// </summary>
         private int _upOrDown = 1;
         /// <summary>
+        /// Wheel delta not yet turned into steps. Touchpads send deltas smaller than one notch, so
+        /// they add up here until a whole notch is reached.
+        /// </summary>
+        private int _wheelDelta;
+        /// <summary>
         /// A Windows Forms timer, so Tick runs on the UI thread. It starts with a 2000 ms delay and
         /// drops to 80 ms after the first tick.
         /// </summary>
@@ -250,6 +255,28 @@
             _capture = false;
             SetNewGripColor(_normalGripColor);
         }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // A drag owns the grip, so the wheel waits until it ends.
+            if (_capture)
+            {
+                return;
+            }
+            _wheelDelta += e.Delta;
+            var notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+            {
+                return;
+            }
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            // Rolling away from the user gives a positive Delta and moves towards Minimum. A
+            // system setting of one page per notch (-1 lines) pages by LargeChange.
+            var lines = SystemInformation.MouseWheelScrollLines;
+            var step = lines < 0 ? LargeChange : lines * SmallChange;
+            MoveGripByPos(-notches * step);
+        }
         #endregion
 
         protected override void OnSizeChanged(EventArgs e)
